The zip tester lets me pick a relative directory, but once one is chosen there is no way to go back to having none. Cancelling the folder dialog keeps the old choice, and nothing else resets it. So testing zipping without a relative directory means closing and reopening the form.

I want a control next to the relative directory display that clears the choice. The form should then show "No relative directory" again, exactly as it does when it first opens. That control should only be usable while a directory is actually set.

The form keeps the chosen relative directory in m_relative_directory. The constructor sets it to null before InitializeComponent runs. The designer gives the RelativeDir label the text "No relative directory", so a fresh form shows that null means no relative directory.

The only code that changes the field afterwards is RelDirButton_Click. It opens folderBrowserDialog1 and, on OK, copies SelectedPath into both m_relative_directory and RelativeDir.Text. The comment there says Cancel leaves the earlier directory and its label alone. That is deliberate, but it also means the state only ever moves one way: from null to some path, or from one path to another.

Say I open the form and pick C:\work\src. Today m_relative_directory becomes "C:\work\src" and the label reads the same. If I now want to zip something with no relative directory, I can reopen the dialog, but Cancel keeps "C:\work\src" and OK needs some folder. The null state cannot be reached again while the form is open. The zip handlers probably read m_relative_directory and treat null as the no-relative-directory case, as the constructor suggests, though that still has to be checked. Either way, that case cannot be tested a second time without reopening the form.

The fix that fits the form is a small Clear button in the Zipping group, beside the relative directory display. Clicking it sets m_relative_directory back to null and restores the label text. Other options exist. I could treat Cancel as "clear", but that breaks the stated Cancel behaviour and makes an accidental Escape throw away a choice. I could add a context menu on the label, but that is hidden from the user, and the rest of the form is plain buttons. A button matches RelDirButton and the rest of the layout.

There is no free space on the RelativeDir row. The label sits at (144, 24) and is 256 wide, so it runs to x = 400 inside a 416-wide group box. Putting the button on the next row would place it beside "Zip File" and suggest it belongs to zipping. Instead I narrow RelativeDir to 176 wide, so it ends at 320, and put a 72-wide Clear button at (328, 24), ending at 400 like the label did. Long paths already get cut off in a 256-pixel label, so losing 80 pixels of display is a fair price.

The label text and the button's enabled state should never disagree, so I keep them in one small helper, ShowRelativeDirectory. It reads m_relative_directory. When the field is null, it writes "No relative directory" to the label and disables Clear. Otherwise it writes the path and enables Clear. RelDirButton_Click keeps its OK check and assigns the field as before, then calls the helper instead of setting the label itself. The Clear handler sets the field to null and calls the same helper.

The label string now appears in two places, the designer block and the helper. I put it in a private const, NoRelativeDirectoryText, next to the fields and use it in the helper. I leave the designer literal alone so the designer-style block stays as it is. Only "No relative directory" is shown to the user, and that text does not change.

The constructor also calls ShowRelativeDirectory right after InitializeComponent, before setting initializing to true. At that point the field is null, so the call writes the same label text the designer already set and disables the button. The designer block also sets Enabled = false on the new button, so the initial state is correct either way. The constructor call just makes the helper the single place that defines what the null state looks like.

The try/finally in the constructor still works as before. If either InitializeComponent or the new call throws, initializing stays false and the finally disposes the form.

The new button needs the usual designer treatment. It gets a field, an instantiation next to RelDirButton, and an entry in groupBox1.Controls. Its property block copies RelDirButton's: FlatStyle.System, the standard 23-pixel height, and a Click handler wired with System.EventHandler. Its TabIndex is 4, after the labels in the group. Tab order within the group therefore runs RelDirButton, ZipFileButton and ZipDirButton (all 0, ordered by z-order), then the new button. Labels never take focus, so the numbering among them does not matter.

I leave folderBrowserDialog1.SelectedPath alone when clearing. It only sets where the dialog starts the next time it opens, and starting at the last used folder is handy rather than harmful. The field, not the dialog, is what decides whether a relative directory is in use.

Walking the example through with the new code: the form opens with the label "No relative directory" and Clear greyed out. Choosing C:\work\src sets the field to "C:\work\src", shows it in the label, and enables Clear. Pressing Clear sets the field to null, shows "No relative directory", and greys Clear out again. Picking a folder and then cancelling a later dialog still keeps "C:\work\src" with Clear enabled, as the existing comment promises. I extend that comment to point to Clear as the way back to no directory, so it does not read as if there were none.

Other edge cases are simple. Clear cannot be pressed while nothing is set, because the helper disables it whenever the field is null, so clearing twice cannot happen. No other caller is affected: the public constructor keeps its signature, m_relative_directory keeps its name and protected access, and the values it takes are the same as before, a path or null.

A test should check three things. First, a new form shows "No relative directory" with the clear button disabled. Second, after assigning a directory through the same path RelDirButton_Click uses, the label shows the path and the button is enabled. Third, clicking clear leaves m_relative_directory null, the label back at "No relative directory", and the button disabled. It should also confirm that cancelling the folder dialog after a choice does not touch either the field or the button state.

@@ -35,6 +35,10 @@
     private System.Windows.Forms.Button TempDirBT;
     private System.Windows.Forms.Button TempNameBT;
     private System.Windows.Forms.Label TempTextLabel;
+    private System.Windows.Forms.Button ClearRelDirButton;
+
+    // Shown in RelativeDir whenever m_relative_directory is null; matches the designer text.
+    private const String NoRelativeDirectoryText = "No relative directory";
 
     private System.ComponentModel.Container components = null;
 
@@ -48,6 +52,7 @@
 
 			m_relative_directory = null;
             InitializeComponent();
+            ShowRelativeDirectory();
         initializing = true;
     }
     finally     
@@ -80,6 +85,7 @@
 		this.label1 = new System.Windows.Forms.Label();
 		this.RelativeDir = new System.Windows.Forms.Label();
 		this.RelDirButton = new System.Windows.Forms.Button();
+		this.ClearRelDirButton = new System.Windows.Forms.Button();
 		this.ZipFileButton = new System.Windows.Forms.Button();
 		this.ZipDirButton = new System.Windows.Forms.Button();
 		this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -99,6 +105,7 @@
 		this.groupBox1.Controls.Add(this.label1);
 		this.groupBox1.Controls.Add(this.RelativeDir);
 		this.groupBox1.Controls.Add(this.RelDirButton);
+		this.groupBox1.Controls.Add(this.ClearRelDirButton);
 		this.groupBox1.Controls.Add(this.ZipFileButton);
 		this.groupBox1.Controls.Add(this.ZipDirButton);
 		this.groupBox1.Location = new System.Drawing.Point(16, 16);
@@ -130,7 +137,7 @@
 		// 
 		this.RelativeDir.Location = new System.Drawing.Point(144, 24);
 		this.RelativeDir.Name = "RelativeDir";
-		this.RelativeDir.Size = new System.Drawing.Size(256, 24);
+		this.RelativeDir.Size = new System.Drawing.Size(176, 24);
 		this.RelativeDir.TabIndex = 1;
 		this.RelativeDir.Text = "No relative directory";
 		this.RelativeDir.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -144,6 +151,17 @@
 		this.RelDirButton.TabIndex = 0;
 		this.RelDirButton.Text = "Relative Directory";
 		this.RelDirButton.Click += new System.EventHandler(this.RelDirButton_Click);
+		// 
+		// ClearRelDirButton
+		// 
+		this.ClearRelDirButton.Enabled = false;
+		this.ClearRelDirButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.ClearRelDirButton.Location = new System.Drawing.Point(328, 24);
+		this.ClearRelDirButton.Name = "ClearRelDirButton";
+		this.ClearRelDirButton.Size = new System.Drawing.Size(72, 23);
+		this.ClearRelDirButton.TabIndex = 4;
+		this.ClearRelDirButton.Text = "Clear";
+		this.ClearRelDirButton.Click += new System.EventHandler(this.ClearRelDirButton_Click);
 		// 
 		// ZipFileButton
 		// 
@@ -230,14 +248,37 @@
 
 	}
 	#endregion
+	void ShowRelativeDirectory()
+	{
+		// A null m_relative_directory means no relative directory is in use; the Clear button
+		// is only usable while a directory is set.
+		if (m_relative_directory == null)
+		{
+			RelativeDir.Text = NoRelativeDirectoryText;
+			ClearRelDirButton.Enabled = false;
+		}
+		else
+		{
+			RelativeDir.Text = m_relative_directory;
+			ClearRelDirButton.Enabled = true;
+		}
+	}
+
+	void ClearRelDirButton_Click(Object sender, EventArgs e)
+	{
+		m_relative_directory = null;
+		ShowRelativeDirectory();
+	}
+
 	void RelDirButton_Click(Object sender, EventArgs e)
 	{
-		// On Cancel, the earlier directory and its label text stay as they were.
+		// On Cancel, the earlier directory and its label text stay as they were; the Clear
+		// button is the way back to no relative directory.
 		if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 		{
 			String s = folderBrowserDialog1.SelectedPath;
 			m_relative_directory = s;
-			RelativeDir.Text = s;
+			ShowRelativeDirectory();
 		}
 
 	}
